A gift can go to the wrong friend. If the player clicks send on one row and then on another before answering the first question, a yes to the first question sends the item to the second friend, and the success alert names that friend too. Each confirmation must give the item to the friend it names, and the success alert must name the same friend. A yes given while another gift is still being sent should do nothing, and a yes given when no item is left should show the existing lack alert. Gifts sent to the wrong person are hard to undo.

The recipient of a gift lives in one field, m_SendingFriend, for the whole popup. OnSendBtnClick writes the clicked friend into it and then shows a confirm popup whose text is formatted with friendData.NickName. When the answer comes, SendGift receives only a bool and reads the recipient back from m_SendingFriend. GoodsSendGiftCallBack reads the same field again for the success text. The name in the question and the ID in the request therefore come from two sources, which agree only if no other click happens in between.

Suppose friends A and B are in the list and MyItemCount is 1. The player clicks A, so m_SendingFriend is A and the question names A. The player then clicks B before answering, so m_SendingFriend becomes B and a second question names B. A yes to the first question now calls GoodsSendGift with B's ID, although the text the player agreed to names A. If the reply has Code 0, the success alert also names B. Once the friend travels with the question, the same yes sends A's ID and the alert names A.

Whether a row can really be clicked behind an open confirm popup depends on how the popup manager and the input layer treat stacked popups, and that still has to be checked. Nothing in OnSendBtnClick prevents it, though. A gift is a poor place to rely on another layer blocking input, because the player probably has no way to take it back.

The fix is to bind the friend to the question. The row buttons already pass their friend to OnSendBtnClick as a parameter, so an anonymous delegate handed to SetDelegate can capture friendData and pass it to SendGift along with the answer. SendGift does the same for the reply, so GoodsSendGiftCallBack receives the friend whose ID went into the request. After that nothing needs m_SendingFriend, and I would rather remove it than leave a field that invites the same mistake.

The alternative is to keep the field and refuse a second click while it holds a friend. That needs a reliable moment to clear it. If a confirm popup can be dismissed without calling its delegate, the field would never be cleared and every send button would stay dead until the popup is reopened. Carrying the friend in the delegate has no such state: an unanswered question simply has no effect.

With two questions open, a correct recipient is not quite enough. The item count is checked only at click time, so with MyItemCount at 1 both clicks pass, and two yes answers produce two requests for one item. I need a check when the answer arrives as well. The existing test and its alert can move into a small helper, CheckItemCount, which both OnSendBtnClick and SendGift use. The threshold stays below one and the message stays ITEM_LACK_MESSAGE, so a click with a count of 0 still shows the same alert and asks no question.

The count check alone does not cover the time between the request and its reply, because the local count probably does not change until the server has answered. For that I want a flag, m_IsSending, set just before the request and cleared at the top of the callback, next to the loading indicator. In the example, a yes for A sets it and sends the request. A yes for B before the reply returns without calling the server and without an alert, since the indicator is already showing that something is in progress. The flag must be cleared for every result code, because a failed reply leaves this popup open for another try.

If the network layer never calls back, the flag stays set, but the loading indicator stays up in that case too, so this adds no new kind of stuck state. One case remains as it is. A question left open after a successful reply can still be answered, and a yes then goes through the count check and may send a second gift to the friend it names. That is what the player agreed to, but it also means DestroyPopup is called a second time for this popup, and how the manager handles that should be checked.

Callers are not affected. GoodsEventPopup shows this popup through the manager and then assigns m_CurrEventData, and that field stays public with the same name and type. The methods whose signatures change are all private. The header comment describes the friend being kept in m_SendingFriend, which becomes false, so it has to describe the new flow.

A test should click A and then B, answer yes to A's question, and check that the request carries A's ID and the success alert A's nickname. A second should answer yes to both questions before any reply and expect one request. A third should lower MyItemCount to 0 between the question and the yes, and expect the lack alert and no request. It is also worth confirming that a no sends nothing, and that a non-zero Code lets the next yes through.

@@ -2,9 +2,10 @@
  * Lets the player send an event item to an app friend. The caller must set m_CurrEventData before
  * loading, because LateLoadPopup reads its item count. LoadPopup shows the loading indicator, and
  * LateLoadPopup hides it once the friend rows are built. A send click with a count below one only
- * shows an alert. Otherwise the friend is kept in m_SendingFriend and a confirm popup routes its
- * answer to SendGift, which calls the server. The reply shows a success alert and closes this
- * popup, or shows the server's message.
+ * shows an alert. Otherwise a confirm popup passes its answer to SendGift together with the friend
+ * it names, so a later click on another row cannot change who receives the gift. SendGift ignores
+ * a yes while another gift is being sent, checks the count again and calls the server. The reply
+ * shows a success alert and closes this popup, or shows the server's message.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	private GameObject			m_ItemSrcObj		= null;
 	private GameObject			m_ListItemObj		= null;
 
-	private FriendData			m_SendingFriend		= null;
+	// True from the server request until its reply, so only one gift is sent at a time.
+	private bool				m_IsSending			= false;
 
 	public override void LoadPopup()
 	{
@@ -75,34 +77,56 @@
 		m_ListCtrlObj.GetComponent<UIScrollList>().AddItem(m_ListItemObj);
 	}
 
-	private void OnSendBtnClick(FriendData friendData)
+	// Returns whether an event item is left to send, and shows the lack alert if there is none.
+	private bool CheckItemCount()
 	{
 		if( m_CurrEventData.MyItemCount < 1 )
 		{
 			AlertPopup alertPopup = (AlertPopup)GL.Inst.PopupMgr.ShowPopup(PopupType.Alert);
 			alertPopup.SetMessageText( ITEM_LACK_MESSAGE );
+			return false;
+		}
+
+		return true;
+	}
+
+	private void OnSendBtnClick(FriendData friendData)
+	{
+		if( !CheckItemCount() )
+		{
 			return;
 		}
 
-		m_SendingFriend = friendData;
-
 		ConfirmPopup confirmPopup = (ConfirmPopup)GL.Inst.PopupMgr.ShowPopup(PopupType.Confirm);
 		confirmPopup.SetMessageText(string.Format(SEND_CONFIRM, friendData.NickName));
-		confirmPopup.SetDelegate(SendGift);
+		// The delegate captures the friend named in this question, whatever is clicked later.
+		confirmPopup.SetDelegate(delegate( bool send ) { SendGift(friendData, send); });
 	}
 
-	private void SendGift( bool send )
+	private void SendGift( FriendData friendData, bool send )
 	{
-		if( send )
+		// A yes given while another gift is being sent must not start a second request.
+		if( !send || m_IsSending )
 		{
-			GL.Inst.LoadingUI.Show(true);
-			// The loading indicator stays up until GoodsSendGiftCallBack hides it.
-			GL.Inst.NetworkMgr.GoodsSendGift(DM.Inst.PlayerData.ID, m_SendingFriend.ID, m_CurrEventData, GoodsSendGiftCallBack);
+			return;
 		}
+
+		// The last item may have been used since this question was asked.
+		if( !CheckItemCount() )
+		{
+			return;
+		}
+
+		m_IsSending = true;
+		GL.Inst.LoadingUI.Show(true);
+		// The loading indicator stays up until GoodsSendGiftCallBack hides it.
+		GL.Inst.NetworkMgr.GoodsSendGift(DM.Inst.PlayerData.ID, friendData.ID, m_CurrEventData,
+			delegate( GoodsSendGiftCBData cbData ) { GoodsSendGiftCallBack(friendData, cbData); });
 	}
 
-	private void GoodsSendGiftCallBack( GoodsSendGiftCBData cbData )
+	private void GoodsSendGiftCallBack( FriendData friendData, GoodsSendGiftCBData cbData )
 	{
+		m_IsSending = false;
 		GL.Inst.LoadingUI.Show(false);
 
 		AlertPopup alertPopup = (AlertPopup)GL.Inst.PopupMgr.ShowPopup(PopupType.Alert);
@@ -110,7 +134,7 @@
 		// Code 0 means success; any other code leaves this popup open so the player can try again.
 		if( cbData.Result.Code == 0 )
 		{
-			alertPopup.SetMessageText( string.Format(SEND_SUCCESS, m_SendingFriend.NickName) );
+			alertPopup.SetMessageText( string.Format(SEND_SUCCESS, friendData.NickName) );
 			GL.Inst.PopupMgr.DestroyPopup(this);
 		}
 		else
